The instructors client repeats itself. The "look it up, create it if that throws" block is written out three times, the conversion of a finder result element into an instructor four times, and every printed label carries hand-counted spaces to keep the colons in line. A change to any of these has to be made in several places, and a slip in one copy is easy to miss. Each rule should be stated once, so that the main sequence reads as a list of steps. Printed text, the order of the lookups, and which instructors are created or removed must all stay the same.

The client is a straight script, and the trouble is that its mechanics crowd out the steps. Three things repeat: a lookup wrapped in try and catch whose handler calls Create, a loop that converts, narrows and prints each element of a finder result, and a label with spaces typed in by hand before the colon. None of them is wrong today. The cost is that each rule lives in several copies, and a reader has to compare the copies to be sure they really agree.

The creation part is the most awkward. For ids 1, 2 and 3 it assigns beanLilly from FindByPrimaryKey and never uses that value, because the variable is overwritten by a new lookup of instructor 1 right after the third block. The lookup is there only to see whether it throws. So the code asks a yes or no question, but it asks through an unused assignment and an exception variable, e2, that no handler reads.

I therefore want one method that answers that question for an id, with Main saying "if it does not exist, create it". Any exception has to go on counting as "missing", because that is what the present catch of System.Exception does. Narrowing it to a not-found exception would be tempting, but a lookup that fails for another reason leads to Create today and would then end up somewhere else. That is a change of behaviour, and this work is not about that.

The other obvious shape is a single method that takes the id, name, number, address, department and salary and does both the lookup and the Create. I decide against it for two reasons. It needs a long parameter list that merely mirrors Create. Also, the address would be an argument, so AddressHelper.Create would run for every instructor, including those already present. At present the address is built only inside the handler, and with an if around the existing Create call that stays so.

Take id 2 as an example. Under the present lines, when FindByPrimaryKey(2) throws, the handler runs and Create is called with the Biology department and 44000.00f. Under the new lines the same throw makes the check return false, and the same Create call runs with the same arguments. When the lookup succeeds, the old code skips the handler, while the new check returns true and the body of the if is skipped. An exception thrown by Create itself escapes in both versions, since in neither does it happen inside the guarded part.

For the loops, the repeated piece is the expression that passes it.Next() to J2eeUtil.ConvToObject, casts the result to a CORBA object and narrows it with InstructorHelper. It is long, and it appears identically in the state, zip, New England and everybody loops. I give it one home that takes the iterator and returns an Instructor. The explanation of the conversion, which now sits in the first loop only, moves there with it, so that it describes the single place where the conversion happens.

Three of the four loops do nothing but print, so they become one method that walks an iterator under a given label. The fourth also calls Remove on each instructor after printing it. I could fold that in with a boolean parameter, but a flag that makes a printing method delete records would hide the one destructive step of the run. I prefer to leave that loop written out in Main, using the shared conversion and the shared print, with Remove in plain sight.

Keeping that loop also keeps its order intact: take one element, print its name, remove it, then ask for the next. Collecting all instructors first and removing them afterwards would look tidy but would change how remote calls interleave with the iteration. For the same reason the printing method handles elements one by one rather than building a list, so each line still appears before the next element is fetched.

The labels share a layout that nobody has written down: the text fills 25 characters and is followed by a colon and a space. "findByPrimaryKey" is 16 characters and carries 9 spaces, whereas "findByAddress(any)" is 18 and carries 7. The two longest, "findByAddress(zip=94019)" and "findInStates(NewEngland)", are 24 and carry one. Padding the bare label to 25 with PadRight and appending ": " gives the same string in all six cases, so the output does not move by a single character. A named width makes the rule visible to whoever adds a seventh line.

PadRight never cuts text, so a future label longer than 25 characters would still print in full and only push its own colon to the right. An instructor whose name is null gives an empty string after the colon both before and after, because the name is still joined by string concatenation. An empty finder result prints nothing in either version, since the HasNext test still comes first.

Some small consequences follow in Main. The iterator variable is first declared at the state lookup today; once the first three lookups hand their iterators straight to the printing method, only the removing loop needs it, so the declaration moves there. The variable beanLilly stays, because the update of instructor 1 and the last loop both use it, and it is assigned by the lookup of instructor 1 before anything reads it. A stack trace taken from a failing conversion would gain a frame or two, which I accept.

One typing point deserves a check when this is built. The lookups pass literals now, and the shared check passes a parameter, which I declare as int. FindByPrimaryKey probably takes an int, given how the ids are written, but if it took a narrower type a literal would convert silently where a variable would not. The compiler would say so at once, so it is no risk at run time.

The back-end tests start this program by name through their container, so the class and its Main keep their names and signature, and every new method is private. The output is the useful thing to pin down: a run against an empty store should create all three instructors and print every label with its colon in the same column, compared as exact text. A second case worth having starts with only instructor 2 present and confirms that 1 and 3 are created while 2 is left alone.

@@ -38,31 +38,20 @@
                 Address addr;
      
                 Instructor beanLilly;
-                try {
-                    // Any exception from this lookup leads to Create; if the lookup succeeds,
-                    // nothing is created.
-                    beanLilly = home.FindByPrimaryKey(1);
-                }
-                catch (System.Exception  e2) {
-                   // Add Instructors to the database
+                // Add Instructors to the database, each one only when its lookup fails.
+                if (!InstructorExists(home, 1)) {
                     home.Create(1, "Dr. Frankenstein",    "123-45-6789", AddressHelper.Create(orb, "1 Main St",null,            "Half Moon Bay", "CA", 94019), "Alchemy", 50000.00f);
                 }
-                try {
-                    beanLilly = home.FindByPrimaryKey(2);
-                }
-                catch (System.Exception  e2) {
+                if (!InstructorExists(home, 2)) {
                     home.Create(2, "Paul Revere",        "333-22-4444", AddressHelper.Create(orb, "33 Revere St","Apt. 3",    "Concord",       "MA", 01742), "Biology",  44000.00f);
                 }
-                try {
-                    beanLilly = home.FindByPrimaryKey(3);
-                }
-                catch (System.Exception  e2) {
+                if (!InstructorExists(home, 3)) {
                     home.Create(3, "Matilda Witch",      "987-65-4321", AddressHelper.Create(orb, "666 Hawthorne Blvd",null,  "Salem",         "MA", 01970), "Necromancy", 55000.00f);
                 }
             
                 // Perform some operations
                 beanLilly = home.FindByPrimaryKey(1);
-                System.Console.WriteLine( "findByPrimaryKey         : " + beanLilly.name);
+                PrintName("findByPrimaryKey", beanLilly);
 
                 // Changes name, department and address of instructor 1; the address is a fresh
                 // value made with AddressHelper.Create.
@@ -74,40 +63,27 @@
                 // single result replaces beanLilly.
                 beanLilly = home.FindByPrimaryKey(1);
                 beanLilly = home.FindByInstructor(beanLilly);
-                System.Console.WriteLine( "findByInstructor         : " + beanLilly.name);
+                PrintName("findByInstructor", beanLilly);
 
                 // Only state is filled; the street and city fields are null and zip is 0, so the
                 // lookup is keyed on state alone, as the trailing note says.
                 addr = AddressHelper.Create(orb, null, null, null, "MA", 0);        // state=MA
-                Iterator it = home.FindByAddress(addr).Iterator();
-                while (it.HasNext()) {
-                    // Each iterator element is converted by J2eeUtil.ConvToObject, cast to a CORBA
-                    // object and narrowed to Instructor before use.
-                    beanLilly = InstructorHelper.Narrow((global::Org.Omg.CORBA.Object) J2eeUtil.ConvToObject(it.Next()));
-                    System.Console.WriteLine( "findByAddress(state=MA)  : " + beanLilly.name);
-                }
+                PrintNames("findByAddress(state=MA)", home.FindByAddress(addr).Iterator());
 
                 addr = AddressHelper.Create(orb, null, null, null, null, 94019);    // zip=94019
-                it = home.FindByAddress(addr).Iterator();
-                while (it.HasNext()) {
-                    beanLilly = InstructorHelper.Narrow((global::Org.Omg.CORBA.Object) J2eeUtil.ConvToObject(it.Next()));
-                    System.Console.WriteLine( "findByAddress(zip=94019) : " + beanLilly.name);
-                }
+                PrintNames("findByAddress(zip=94019)", home.FindByAddress(addr).Iterator());
 
                 string[] NewEngland = new string[] {"CT", "MA", "ME", "NH", "RI", "VT"};
-                it = home.FindInStates(NewEngland).Iterator();
-                while (it.HasNext()) {    // Find all New England Instructors
-                    beanLilly = InstructorHelper.Narrow((global::Org.Omg.CORBA.Object) J2eeUtil.ConvToObject(it.Next()));
-                    System.Console.WriteLine( "findInStates(NewEngland) : " + beanLilly.name);
-                }
+                // Find all New England Instructors
+                PrintNames("findInStates(NewEngland)", home.FindInStates(NewEngland).Iterator());
 
                 // Every field is left null or 0, which the trailing note treats as matching
                 // everyone.
                 addr = AddressHelper.Create(orb, null, null, null, null, 0);   // everybody
-                it = home.FindByAddress(addr).Iterator();
+                Iterator it = home.FindByAddress(addr).Iterator();
                 while (it.HasNext()) {    // Find everybody and fire them
-                    beanLilly = InstructorHelper.Narrow((global::Org.Omg.CORBA.Object) J2eeUtil.ConvToObject(it.Next()));
-                    System.Console.WriteLine( "findByAddress(any)       : " + beanLilly.name);
+                    beanLilly = NextInstructor(it);
+                    PrintName("findByAddress(any)", beanLilly);
                     // Removes each instructor as it is printed, so a later run finds none and
                     // creates the three again.
                     beanLilly.Remove();
@@ -137,4 +113,43 @@
             }
             orb.Shutdown(true);
 	}
+
+	// Tells whether the FindByPrimaryKey lookup for this id succeeds. Any exception from the
+	// lookup counts as a missing instructor.
+	private static bool InstructorExists(InstructorHome home, int id)
+        {
+            try
+            {
+                home.FindByPrimaryKey(id);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+	}
+
+	// Each iterator element is converted by J2eeUtil.ConvToObject, cast to a CORBA object and
+	// narrowed to Instructor before use.
+	private static Instructor NextInstructor(Iterator it)
+        {
+            return InstructorHelper.Narrow((global::Org.Omg.CORBA.Object) J2eeUtil.ConvToObject(it.Next()));
+	}
+
+	// Width that finder labels are padded to, so that the colons line up.
+	private const int FinderWidth = 25;
+
+	// Prints one result line: the padded finder label, a colon and the instructor's name.
+	private static void PrintName(string finder, Instructor instructor)
+        {
+            System.Console.WriteLine(finder.PadRight(FinderWidth) + ": " + instructor.name);
+	}
+
+	// Prints one line for each instructor left in the iterator.
+	private static void PrintNames(string finder, Iterator it)
+        {
+            while (it.HasNext()) {
+                PrintName(finder, NextInstructor(it));
+            }
+	}
 }
